When the big magma puddle carries several damage buffs with different tick times, they all run on the tick time of whichever comes last in the owner's list. A slow burn can land far too often, or a fast one far too rarely, just because of list order. Each damage buff should land at its own tick time, and buffs with equal tick times should still land together in one attack. Damage attacks at different rates may each report a trap hit on the hero. A puddle without damage buffs should stop sending damage attacks.

The puddle runs one countdown for all its damage buffs. While the owner's buffs are being sorted, every damage buff writes its `_BuffTickTime` into `_damageTick`, and the comment there admits that the last one wins. `Update` then counts `_curDamageTime` down, resets it to `_damageTick` and sends a single Attack event with key index 1, which applies the whole of `_damageBuffs`. So there is one rate for the entire list, and list order picks it.

With a single damage buff, or several that agree on their tick time, this is harmless. It goes wrong as soon as two differ. Nothing fails visibly: the puddle still hurts, only at a rate that does not match the buff data. Reordering the buffs in the data would change the damage dealt, which is a nasty thing for whoever balances the skill to discover.

Take buff A with a tick of 0.5 s followed by buff B with a tick of 2 s, and suppose every frame takes 0.25 s. Today `_damageTick` ends up as 2. The countdown starts at 0, so the first update fires, and the next events come on updates 9 and 17. Over 17 updates both A and B land three times, so A gets a quarter of its intended rate after the first hit. Swap the two in the list and `_damageTick` becomes 0.5: the event fires on every odd update, and both land nine times, which is far too much for B.

What I want is A nine times and B three times, whichever order they are listed in. That needs one countdown per distinct tick time. I introduce a small private class, `DamageTickGroup`, which holds a tick time, its running countdown and the buffs that share it. For the example there are two groups: on updates 1, 9 and 17 both are due, and on the other odd updates only A's is.

I considered one timer per buff, which is simpler to describe. It would however split buffs that land together today into separate attacks, each with its own distribution and its own possible trap report. Grouping by tick time avoids that: two buffs at 0.5 s form one group, in list order, and still go out in one event with index 1. A puddle whose damage buffs all agree therefore keeps its present rhythm and its present list contents.

Another option is to keep a single event and refill one shared list with whatever is due on that frame. I don't like it, because the owner is handed the list through `SetSendBuffEvents` and probably holds on to the reference. Clearing and refilling it under the owner's feet could change what it believes it has sent. A group's list never changes once the buffs are sorted, so handing it out is as safe as handing out `_damageBuffs` is now.

The event has to say which group is due. The key index already tells the damage branch from the other one, with 0 reserved for `_debuffs`, so group `i` travels as `i + 1`. The first group keeps the index 1 that is used today. I take the key index to be a plain int, as the literal 1 passed now suggests; that is worth a glance at `AnimationEvent`.

At present any index other than 0 applies the full damage list, and I don't want to break some other sender that relies on it, for example an animation clip routed through the owner. So `_damageBuffs` stays as the complete list, and `GetDamageBuffs` returns it whenever the index matches no group. With one group that makes every non-zero index give the same buffs as before. With several, indices 1 up to the group count now mean a specific group, which is the one place where an outside sender could notice a difference.

The order inside a frame matters a little. Damage goes out before the other buffs today, and the loop over the groups sits exactly where the old damage countdown was, so that holds. When two groups are due together, each event sets the owner's outgoing list and distributes that same list before the next one does so. The damage and non-damage events already follow each other like that on the first frame, so the pattern is not new.

The visible side effect is trap reporting. The field mission manager is told about a trap when the hero is hit in a Field scene, and that happens per attack. With A and B both due on update 1, two damage attacks can each report a hit where there was one before. I think that is right, since they are separate attacks at separate rates, but a mission that counts trap hits could advance faster, so the task says so openly.

A puddle with no damage buffs changes slightly as well. Today the 0.5 s default keeps `_damageTick` alive, so an event goes out every half second and distributes an empty list. With no groups the loop has nothing to do and no damage event is sent. It also means the owner's outgoing list is no longer replaced by an empty one between the other ticks. The default then serves nobody, so it goes, together with the comment explaining it.

The timing rules themselves stay put. Each group fires at most once per frame and resets to its full tick, without carrying overshoot, exactly as the comment above the countdown describes. A tick time of 0 still means firing every frame, though now only for the buffs that ask for it. I compare tick times with plain equality: two values that differ by a hair simply form two groups, each correct on its own, so a tolerance would add a rule without any gain.

Group countdowns start at 0 when the group is created, which keeps the first update firing everything at once. They live as long as the state object, just as the single countdown did. The constructor is untouched, so the owner's registration of this state under `CommonAttack` compiles and works as it does now. The comments that speak of two timers, and of a damage interval taken from one buff, become false and are rewritten with the code.

A test should sort A at 0.5 and B at 2 in both orders, step 17 updates of 0.25 s, and expect nine and three landings either way. It should also check that two buffs at 0.5 arrive in one event with index 1, that an index past the last group applies every damage buff, and that a puddle without damage buffs sends only the other event. Those cases pin down the rate, the grouping, the fallback and the empty case.

@@ -1,8 +1,8 @@
 /*
- * Runs the single-player play loop of the big magma puddle. Two independent countdown timers send
- * Attack events to the owner, one for the damage buffs and one for the other buffs. OnMessage
- * applies the matching list to whatever AutoDistributionBuffs reaches. SetSkillInfo splits the
- * owner's buffs into those two lists on the first Enter. When the hero is hit in a Field scene,
+ * Runs the single-player play loop of the big magma puddle. Independent countdown timers send
+ * Attack events to the owner, one per distinct damage tick time and one for the other buffs.
+ * OnMessage applies the matching list to whatever AutoDistributionBuffs reaches. SetSkillInfo
+ * splits the owner's buffs that way on the first Enter. When the hero is hit in a Field scene,
  * the field mission manager is told a trap landed.
  */
 using UnityEngine;
@@ -14,21 +14,38 @@
     protected SimpleParticle _particle = null;
 
     /// <summary>
-    /// Countdown timers in seconds; both start at 0, so the first Update fires both events on the
-    /// same frame.
+    /// Countdown of the non-damage buffs in seconds. It starts at 0, as does the countdown of
+    /// every damage group, so the first Update fires all events on the same frame.
     /// </summary>
     protected float _curdebuffTime = 0f;
-    private float _curDamageTime = 0f;
-
-    /// <summary>
-    /// The debuff interval stays 0.1 s. SetSkillInfo replaces the damage interval with a damage
-    /// buff's tick time, so 0.5 s is kept only when no damage buff exists.
+
+    /// <summary>
+    /// The debuff interval stays 0.1 s. Each damage group brings its own interval.
     /// </summary>
     protected float _debuffTick = 0.1f;
-    private float _damageTick = 0.5f;
 
     private List<BuffEvent> _debuffs = new List<BuffEvent>();
+
+    /// <summary>
+    /// _damageBuffs holds every damage buff; _damageGroups holds the same buffs split by tick time.
+    /// </summary>
     private List<BuffEvent> _damageBuffs = new List<BuffEvent>();
+    private List<DamageTickGroup> _damageGroups = new List<DamageTickGroup>();
+
+    /// <summary>
+    /// Damage buffs that share one tick time, with the countdown that drives them.
+    /// </summary>
+    private class DamageTickGroup
+    {
+        public readonly float _TickTime;
+        public readonly List<BuffEvent> _Buffs = new List<BuffEvent>();
+        public float _CurTime = 0f;
+
+        public DamageTickGroup(float tickTime)
+        {
+            _TickTime = tickTime;
+        }
+    }
 
     public MagmaPuddleBigPlayState(ObjectBase owner)
     {
@@ -58,9 +75,8 @@
         {
             if (Buff.IsDamageBuff(buffEvents[i]._BuffCode))
             {
-                // With several damage buffs, the tick time of the last one wins.
-                _damageTick = buffEvents[i]._BuffTickTime;
-                _curDamageTime = 0f;
+                // Each damage buff keeps its own tick time; buffs with equal ones share a group.
+                GetDamageGroup(buffEvents[i]._BuffTickTime)._Buffs.Add(buffEvents[i]);
                 _damageBuffs.Add(buffEvents[i]);
             }
             else
@@ -77,15 +93,19 @@
         // Each timer fires at most once per frame and is reset to the full tick instead of
         // carrying the overshoot, so a 0.2 s frame against a 0.1 s tick still yields one debuff
         // event.
-        _curDamageTime -= Time.deltaTime;
-
-        if (_curDamageTime <= 0f)
-        {
-            _curDamageTime = _damageTick;
-            // OnMessage treats any key index other than 0 as the damage branch, so index 1 applies
-            // _damageBuffs. With a 0.5 s tick at 60 fps, this fires on the first frame and then
-            // about every 30 frames.
-            _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
+        for (int i = 0; i < _damageGroups.Count; ++i)
+        {
+            DamageTickGroup group = _damageGroups[i];
+            group._CurTime -= Time.deltaTime;
+
+            if (group._CurTime <= 0f)
+            {
+                group._CurTime = group._TickTime;
+                // OnMessage treats any key index other than 0 as the damage branch, so group i is
+                // sent as index i + 1. With a 0.5 s tick at 60 fps, a group fires on the first
+                // frame and then about every 30 frames.
+                _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, i + 1));
+            }
         }
 
         _curdebuffTime -= Time.deltaTime;
@@ -134,8 +154,10 @@
                                 }
                                 else
                                 {
-                                    _owner.SetSendBuffEvents(_damageBuffs);
-                                    List<ObjectBase> damagedObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(_damageBuffs);
+                                    // Only the buffs of the group that is due are distributed.
+                                    List<BuffEvent> damageBuffs = GetDamageBuffs(animEvent._KeyIndex);
+                                    _owner.SetSendBuffEvents(damageBuffs);
+                                    List<ObjectBase> damagedObjects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(damageBuffs);
 
                                     if (damagedObjects.Count > 0)
                                     {
@@ -159,6 +181,34 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Returns the group with the given tick time and creates it when there is none yet.
+    /// </summary>
+    private DamageTickGroup GetDamageGroup(float tickTime)
+    {
+        for (int i = 0; i < _damageGroups.Count; ++i)
+        {
+            if (_damageGroups[i]._TickTime == tickTime)
+                return _damageGroups[i];
+        }
+
+        DamageTickGroup group = new DamageTickGroup(tickTime);
+        _damageGroups.Add(group);
+        return group;
+    }
+
+    /// <summary>
+    /// Key index 1 selects the first damage group, 2 the second and so on. An index that matches
+    /// no group selects every damage buff.
+    /// </summary>
+    private List<BuffEvent> GetDamageBuffs(int keyIndex)
+    {
+        if (keyIndex >= 1 && keyIndex <= _damageGroups.Count)
+            return _damageGroups[keyIndex - 1]._Buffs;
+
+        return _damageBuffs;
+    }
+
     public override void Leave()
     {
         base.Leave();
